The setters of the four classification strings on this form (v_Zadanie, v_Podzadanie, v_Kategoria, v_Podkategoria) each carry their own full copy of the same change-detection sequence. Every copy also normalizes the incoming text twice, once to compare and once to store. A correction to that sequence has to be made four times, and a slip in one copy would be easy to miss. The sequence for these four properties should exist in one place and normalize each assignment once. Stored values, dirty flags, update events and public members must behave as they do now.

The four classification setters are the same six lines with a different name substituted. Each one compares its field with Language.ZeroStr(value, mask), stores a second Language.ZeroStr(value, mask) if they differ, raises its dirty flag, and calls its handler if there is one. The only things that vary are the field, the mask, the flag and the delegate. That is a lot of repeated text to carry one rule, and the store is pushed far to the right on the same line as the condition, where it is easy to overlook.

The double normalization is the part I like least. The comparison and the store are meant to use the same normalized string, but the code only achieves that by spelling the call out twice with the same arguments. If someone later changes the mask or the call in one half and not the other, the field holds something it was never compared with. Holding the result in a local makes that mismatch impossible. I assume ZeroStr is a plain function of its text and mask, which is probably so given how it is used, so calling it once gives the same answer as calling it twice.

I put the sequence into a private method, SetClassificationText, which takes the stored string and the dirty flag by reference and the text, mask and handler by value. The backing fields, flags and delegates stay exactly where they are. The alternative would be a small object per variable that bundles value, flag and event, but field_v_Zadanie and isDirty_v_Zadanie are reached by name and other code may well depend on them, so restructuring the storage is a much larger step than this duplication justifies. Passing by reference keeps the storage as it is and moves only the logic.

I limit this to the four classification strings because they form one group: the comment in the v_Zadanie setter already describes them together, each with a seven-character mask and its own flag and event. That comment remains true, since each property still hands over its own four pieces and no subscriber of one hears about another. The method name says what it serves, so it does not pretend to be a general mechanism for every variable on the form.

Order matters to subscribers. Today the new text is stored first, the flag is raised second and the handler runs last, so a handler that reads the property or the flag sees the new state. Because the string and flag are passed by reference, the method writes straight to the form's fields and that order holds. The handler still receives the form as sender and null as event arguments. One small difference is that the delegate is now read when the method is called, just before normalization, and not after the flag is raised. That could only matter if a subscriber were attached or detached in that short interval, for instance from another thread, and I accept it.

Take v_Kategoria holding "ABC1234", and assume ZeroStr leaves a full seven-character text alone. Assigning "ABC1234" again normalizes once, finds equality and does nothing, both under the present lines and the new ones. Assigning "ABC9999" currently normalizes twice, stores "ABC9999", sets isDirty_v_Kategoria and calls the handler once; afterwards it normalizes once and does the same rest. A null or overlong text goes to ZeroStr just as before, and if that call throws, it still throws before anything is stored.

The comment above the handler delegates also needs attention. It says the setters call them directly after checking for null, which stops being accurate for these four, so I reword it to allow for the shared method.

A test should run the same cases against all four properties, because the new risk is a call wired to the wrong field, flag or handler. For each one, assigning a new text should change that property only, set its own flag only and fire its own handler once; repeating the assignment should fire nothing; and a handler should already see the new text and a raised flag.

@@ -226,8 +226,8 @@
 		public CursorParkControl recordInitControl;		
 		public CursorParkControl recordFinalizeControl;		
 		/// <summary>
-		/// Private delegates that back the custom events further down; the setters call them
-		/// directly after checking for null.
+		/// Private delegates that back the custom events further down; the setters call them,
+		/// directly or through SetClassificationText, after checking for null.
 		/// </summary>
 		private System.EventHandler handlerUpdate_v_nr_zapotrzebowania;		
 		private System.EventHandler handlerUpdate_v_nr_rok_zapotrz_TXT;		
@@ -467,12 +467,24 @@
 				// Each of the four classification strings (Zadanie, Podzadanie, Kategoria,
 				// Podkategoria) has its own seven-character mask and its own dirty flag and event,
 				// so changing one does not notify subscribers of the others.
-				if (field_v_Zadanie != Language.ZeroStr(value,format_v_Zadanie)) {																							field_v_Zadanie = Language.ZeroStr(value,format_v_Zadanie);
-					isDirty_v_Zadanie = true;					
-				if (handlerUpdate_v_Zadanie != null)					{						
-						handlerUpdate_v_Zadanie(this, null);					
-						}
-				} 
+				SetClassificationText(ref field_v_Zadanie, value, format_v_Zadanie, ref isDirty_v_Zadanie, handlerUpdate_v_Zadanie);
+			}
+		}
+		
+		/// <summary>
+		/// Shared change detection for the four classification strings: normalizes the text once
+		/// and, only on a real change, stores it, raises the dirty flag and then calls the handler.
+		/// </summary>
+		private void SetClassificationText(ref String stored, String text, String mask, ref bool isDirty, System.EventHandler handler)
+		{
+			String normalized = Language.ZeroStr(text,mask);
+			if (stored == normalized) {
+				return;
+			}
+			stored = normalized;
+			isDirty = true;
+			if (handler != null) {
+				handler(this, null);
 			}
 		}
 		
@@ -491,12 +503,7 @@
 			}
 			set 
 			{							
-				if (field_v_Podzadanie != Language.ZeroStr(value,format_v_Podzadanie)) {																							field_v_Podzadanie = Language.ZeroStr(value,format_v_Podzadanie);
-					isDirty_v_Podzadanie = true;					
-				if (handlerUpdate_v_Podzadanie != null)					{						
-						handlerUpdate_v_Podzadanie(this, null);					
-						}
-				} 
+				SetClassificationText(ref field_v_Podzadanie, value, format_v_Podzadanie, ref isDirty_v_Podzadanie, handlerUpdate_v_Podzadanie);
 			}
 		}
 		
@@ -515,12 +522,7 @@
 			}
 			set 
 			{							
-				if (field_v_Kategoria != Language.ZeroStr(value,format_v_Kategoria)) {																							field_v_Kategoria = Language.ZeroStr(value,format_v_Kategoria);
-					isDirty_v_Kategoria = true;					
-				if (handlerUpdate_v_Kategoria != null)					{						
-						handlerUpdate_v_Kategoria(this, null);					
-						}
-				} 
+				SetClassificationText(ref field_v_Kategoria, value, format_v_Kategoria, ref isDirty_v_Kategoria, handlerUpdate_v_Kategoria);
 			}
 		}
 		
@@ -539,12 +541,7 @@
 			}
 			set 
 			{							
-				if (field_v_Podkategoria != Language.ZeroStr(value,format_v_Podkategoria)) {																							field_v_Podkategoria = Language.ZeroStr(value,format_v_Podkategoria);
-					isDirty_v_Podkategoria = true;					
-				if (handlerUpdate_v_Podkategoria != null)					{						
-						handlerUpdate_v_Podkategoria(this, null);					
-						}
-				} 
+				SetClassificationText(ref field_v_Podkategoria, value, format_v_Podkategoria, ref isDirty_v_Podkategoria, handlerUpdate_v_Podkategoria);
 			}
 		}
 
